The password-based parameters that a culture builds are fixed: a 32-byte salt, 2000 iterations and a 32-byte derived key. A subclass can choose its own cipher, but it has no direct way to say that the cipher takes a key of another size, so the derived key length written into the parameters may not fit it. Let a subclass state the derived key length, and also the salt length and iteration count, without rebuilding the parameter structures itself. Cultures that state nothing must keep producing exactly the values they produce today.

The class lets a subclass pick algorithms through protected virtual identifiers, but the numbers that go with those algorithms are literals. The PBKDF2 branch allocates a salt with new byte[32] and passes new Integer(2000) and new Integer(32) to PBKDF2Parameter. The branch that builds PBMParameter repeats the 32 and the 2000. A subclass therefore controls which cipher and which HMAC are used, yet has no matching say over the sizes that go with them.

The derived key length is where this really pinches. The comment on PasswordOID says that PBES2 combines KeyDeriveParameters with CipherParameters, and that the cipher part comes from CipherOID. So the cipher is the subclass's choice while the key produced for it is always declared as 32 bytes. That suits a cipher with a 32-byte key. For a cipher that takes 16 or 24 bytes, the two halves of the same structure disagree, and nothing next to CipherOID warns the author of the subclass about it.

Take a subclass whose CipherOID names a cipher with a 16-byte key. Under the present lines, asking for PBKDF2 parameters gives a salt of 32 bytes, an iteration count of 2000 and a key length of 32, whatever the cipher is. With the new lines and a derived key length of 16 stated by that subclass, the same request gives a salt of 32 bytes, a count of 2000 and a key length of 16. A subclass that states nothing still gets 32, 2000 and 32.

I want this to look like the rest of the class, so I add three protected virtual integer properties beside the identifiers: DerivedKeyLength, PasswordSaltLength and PasswordIterations. Their base values are the literals used now. A subclass already overrides small properties to shape the result, so this adds no new idea to learn. Constructor arguments would be the other route, but the constructor is protected and takes nothing today, and per-instance settings would sit oddly beside choices that are made per class.

Another possibility is to leave the code alone and have the subclass handle the PBKDF2 identifier itself. That would mean copying the salt generation, the HMAC lookup and the construction of PBKDF2Parameter just to change one number, and the copy could drift from the base branch. I could also try to derive the key length from the cipher identifier, but that needs a table of ciphers which the base class probably should not own, since it names no default cipher at all.

The salt length and the iteration count are read by both branches, PBKDF2 and the one that fills PBMParameter. I considered separate values for each, but the two already use the same numbers, and a subclass that wants a particular count for password work most likely wants it in both. The price is that an override affects both structures, so the comments on the two properties say so. The key length belongs to PBKDF2 alone, because PBMParameter receives only a salt, a hash, a count and a MAC.

I place DerivedKeyLength directly after CipherOID rather than with the other two, because those two members have to agree, and I extend the comment on CipherOID to point at it. The length is one value per culture, not per use: password-based MAC parameters that come through the same key derivation defaults get it as well. An HMAC can work with keys of various lengths, so I expect no trouble there, but the comment should mention the sharing.

Two existing comments quote the old numbers as if they were fixed. The one on PasswordOID speaks of a new 32-byte salt, and the one on KeyDeriveOID spells out 32, 2000 and 32. Both become false for a subclass that overrides the sizes, so they should refer to the properties and keep the concrete numbers only as the base case.

I do not add checks on the values. They come from the author of a subclass, not from input data, and a negative salt length already fails at the array allocation. The order of work also stays as it is: in each branch the random bytes are drawn at the same point, and in the PBMParameter call the hash parameters are still evaluated before the MAC parameters, so a culture with base values consumes its generator exactly as before.

A test should use a small subclass of the class. With no size overrides, it should pin 32, 2000 and 32 for PBKDF2, and 32 and 2000 for the PBMParameter structure. With overrides of, say, 16 for the key, 8 for the salt and 5000 for the count, PBKDF2 should carry an 8-byte salt, 5000 and 16, and the other structure an 8-byte salt and 5000. Overriding only the key length should leave the salt and the count untouched.

@@ -200,10 +200,12 @@
             if (oid == "1.2.840.113533.7.66.13")
             {
                 // определить случайные данные
-                byte[] iv = new byte[32]; Generate(rand, iv, 0, iv.Length);
+                byte[] iv = new byte[PasswordSaltLength]; Generate(rand, iv, 0, iv.Length);
 
                 // параметры HMAC идентификатора
-                PBMParameter py = new PBMParameter(new OctetString(iv), HashParameters(rand), new Integer(2000), MacParameters(rand));
+                PBMParameter py = new PBMParameter(new OctetString(iv),
+                    HashParameters(rand), new Integer(PasswordIterations), MacParameters(rand)
+                );
 
                 // параметры алгоритма
                 return new AlgorithmIdentifier(oid, py); 
@@ -245,10 +247,12 @@
                 AlgorithmIdentifier ph  = HMacParameters(rand);
                 
                 // определить случайные данные
-                byte[] salt = new byte[32]; Generate(rand, salt, 0, salt.Length);
+                byte[] salt = new byte[PasswordSaltLength]; Generate(rand, salt, 0, salt.Length);
                 
                 // параметры PBKDF2 идентификатора
-                PBKDF2Parameter px = new PBKDF2Parameter(new OctetString(salt), new Integer(2000), new Integer(32), ph);
+                PBKDF2Parameter px = new PBKDF2Parameter(new OctetString(salt),
+                    new Integer(PasswordIterations), new Integer(DerivedKeyLength), ph
+                );
 
                 // параметры алгоритма
                 return new AlgorithmIdentifier(oid, px);
@@ -460,17 +464,30 @@
         protected virtual String CipherOID
         {
             // Null means no default content cipher. Certificate encryption, PBES2 and key wrap all
-            // depend on a subclass override.
+            // depend on a subclass override. A cipher whose key is not 32 bytes long also needs
+            // DerivedKeyLength to be overridden.
             get { return null; }
         }
 
         /// <summary>
+        /// Размер ключа, вычисляемого по паролю (в байтах).
+        /// </summary>
+        protected virtual int DerivedKeyLength
+        {
+            // PBKDF2 writes this length into its parameters. The derived key feeds the cipher
+            // from CipherOID, so the two must agree. The value is shared by every user of
+            // KeyDeriveParameters, which includes PBMAC1.
+            get { return 32; }
+        }
+
+        /// <summary>
         /// Идентификатор алгоритма шифрования ключа на пароле.
         /// </summary>
         protected virtual String PasswordOID
         {
             // PBES2 resolves in AlgorithmParameters to KeyDeriveParameters plus CipherParameters.
-            // Each call draws a new 32-byte PBKDF2 salt from rand, so two password encryptions
+            // Each call draws a new PBKDF2 salt of PasswordSaltLength bytes (32 unless a subclass
+            // overrides it) from rand, so two password encryptions
             // never share a salt while rand is supplied. The cipher part comes from CipherOID,
             // which is null here, so a subclass supplies it.
             get { return "1.2.840.113549.1.5.13"; } // PBES2
@@ -481,10 +498,31 @@
         /// </summary>
         protected virtual String KeyDeriveOID
         {
-            // PBKDF2 resolves to a fresh 32-byte salt, 2000 iterations, a 32-byte derived key and
-            // the HMAC from HMacParameters. For example, one call yields salt length 32, iteration
-            // count 2000 and key length 32, with the PRF taken from HMacOID.
+            // PBKDF2 resolves to a fresh salt of PasswordSaltLength bytes, PasswordIterations
+            // iterations, a derived key of DerivedKeyLength bytes and the HMAC from HMacParameters.
+            // With the base values one call yields salt length 32, iteration count 2000 and key
+            // length 32, with the PRF taken from HMacOID.
             get { return "1.2.840.113549.1.5.12"; } // PBKDF2
+        }
+
+        /// <summary>
+        /// Размер случайного значения для алгоритмов на пароле (в байтах).
+        /// </summary>
+        protected virtual int PasswordSaltLength
+        {
+            // The salt length is used by both PBKDF2 and PasswordBasedMac, so an override
+            // changes the parameters of both algorithms.
+            get { return 32; }
+        }
+
+        /// <summary>
+        /// Число повторений для алгоритмов на пароле.
+        /// </summary>
+        protected virtual int PasswordIterations
+        {
+            // The iteration count is used by both PBKDF2 and PasswordBasedMac, so an override
+            // changes the parameters of both algorithms.
+            get { return 2000; }
         }
 
         /// <summary>
